Once a player has picked a starting checker, the board ignores a pick of any other start until the caller explicitly drops the first one. Changing one's mind therefore depends on every caller releasing the pick at the right moment. Please let a board opt in to moving the pick directly to another start that has moves. Picking the same start again should release it. Cells that are allowed ends of the current start must remain destinations, and cells without moves must leave the pick alone. After an end is chosen, nothing may switch. Boards that don't opt in behave as today.

The turn begins in stepNextShashka, whose work sits behind a check that m_path.Count is 0. As soon as one start is recorded, every further call falls past that check. The summary says so with its own example: after stepNextShashka(3), a later stepNextShashka(5) does nothing. That is a safe rule, but it makes the first pick sticky, and a player who touches the wrong checker gets no response from the others.

The way out today is dropPath, which deselects the checker, clears the end highlight, reactivates the start checkers and empties m_path while keeping the library. A caller can use it, but calling it blindly before each pick is wrong: if the new cell turns out to have no moves, the old pick is lost for nothing. To do it properly the caller has to look into m_pathesLibrary itself and compare the new id with the current start and its ends. That decision belongs to the board, which already owns the path and the library.

I make it an option, m_reselect, instead of changing the rule outright. LGMNardiBoard derives from this class, and its input handling probably relies on a second pick being ignored, so a silent change could surprise it. Both constructors set the flag to false, so either way of building a board starts with the present behaviour, and with the flag off the new condition at the top of stepNextShashka short-circuits before anything else is evaluated.

With the flag on and exactly one entry in m_path, a private helper, releaseStart, decides what happens to the current pick. It returns true only when the old start has been dropped and the new one should be taken, and then the existing selection code runs with an empty path just as it does for a first pick. I prefer that to writing a second selection branch, because highlighting and deactivation stay in one place. Using dropPath for the release has the same advantage: there is one way to undo a pick, not two that can drift apart.

Take a library of {3: [7, 9], 5: [9, 11]} with 3 already picked, so m_path is [3]. Today stepNextShashka(5) leaves m_path at [3] with cells 7 and 9 active. With the option on, 5 is not the current start and not in [7, 9], and it has two ends of its own, so the helper drops 3 and the method goes on to pick 5. m_path becomes [5], and cells 9 and 11 are active while 7 is not. Cell 9 is shared, and the order matters there: the drop switches it off first and the new pick switches it on afterwards, so it ends up highlighted.

Three cases keep the helper from returning true. Calling stepNextShashka(3) again drops the pick and stops, leaving m_path empty, so the player can put the checker back down. If the id is one of the current ends, say 7 while 7 also happens to be a start, the call is ignored: a highlighted cell must keep meaning a destination, and stepNextCell remains the way to take it. The player can still reach 7 as a start by releasing 3 first. Finally, an id with no entry or an empty list in the library leaves the pick untouched, which is why that lookup comes before the drop.

The condition asks for a count of exactly 1, not merely a non-empty path. Once an end has been added the path holds two entries and the move is settled from the player's side, so switching starts then could pull the path away from whoever finishes the turn. In that state the call is ignored, as it is now. The summary of stepNextShashka has to change as well, since its opening words and its last example hold only while the option is off.

Tests should pin down the default first: with the flag off, the 3 then 5 sequence leaves m_path at [3]. With it on, they should cover the switch to 5 including the shared cell 9, the release by repeating 3, the ignored call for an end that is also a start, the ignored call for a cell without moves, and the ignored call when m_path is already [3, 7].

@@ -35,6 +35,12 @@
     /// pathAdd(3,7), pathAdd(3,9) gives {3: [7, 9]}.
     /// </summary>
     public Hashtable                m_pathesLibrary;
+    /// <summary>
+    /// When true, stepNextShashka may move the pick to another start, or release it when the same
+    /// start is picked again, until an end is chosen. Off by default: the first pick then stays
+    /// until dropPath or stepComplete.
+    /// </summary>
+    public bool                     m_reselect;
     
     public LGMBoard()
     {
@@ -42,6 +48,7 @@
         m_cells = new ArrayList();
         m_color = 1;
         m_length = 0;
+        m_reselect = false;
         m_shashka = null;
         m_path = new ArrayList();
         m_dels = new ArrayList();
@@ -55,6 +62,7 @@
         m_cells = new ArrayList();
         m_color = 1;
         m_length = length;
+        m_reselect = false;
         m_shashka = null;
         m_path = new ArrayList();
         m_dels = new ArrayList();
@@ -245,13 +253,15 @@
 	}
     
     /// <summary>
-    /// Acts only when no start is chosen yet and cell i is a start with at least one end. Example:
+    /// Picks cell i when no start is chosen yet and i is a start with at least one end. Example:
     /// with {3: [7, 9]}, stepNextShashka(3) sets m_path to [3], selects and stores the top checker
     /// of cell 3, marks cells 7 and 9 active and deactivates the other start checkers; a later
-    /// stepNextShashka(5) does nothing.
+    /// stepNextShashka(5) does nothing, unless m_reselect is set and releaseStart lets the pick
+    /// move to cell 5.
     /// </summary>
     public void stepNextShashka(int i)
     {
+        if (m_reselect && m_path.Count == 1 && !releaseStart(i)) { return; }
         
         if (m_path.Count == 0)
         {
@@ -276,6 +286,28 @@
     }
 
     /// <summary>
+    /// Decides what a pick of cell i does to the start already chosen; returns true when that start
+    /// was dropped and i should be picked instead. The same start is dropped with nothing picked
+    /// in its place. An allowed end of the current start stays a destination, and a cell without
+    /// ends is no start, so both leave the pick as it is.
+    /// </summary>
+    private bool releaseStart(int i)
+    {
+        int begin = (int)m_path[0];
+        if (i == begin)
+        {
+            dropPath();
+            return false;
+        }
+        ArrayList currentWays = m_pathesLibrary[begin] as ArrayList;
+        if (currentWays != null && currentWays.Contains(i)) { return false; }
+        ArrayList nextWays = m_pathesLibrary[i] as ArrayList;
+        if (nextWays == null || nextWays.Count == 0) { return false; }
+        dropPath();
+        return true;
+    }
+
+    /// <summary>
     /// Undoes stepNextShashka but keeps the library, so another start can be picked: deselects the
     /// checker, clears the end cells' highlight, reactivates all start checkers and empties m_path.
     /// </summary>
